The test core's standard output is redirected but never read. When core.exe fails to start, the test only gets a bare "core did not start" after the timeout, and whatever the core printed about why is lost. A core that logs a lot could also stall once the unread pipe fills. Tests should be able to see what the core has printed, and startup failures should report it.

TestCore starts core.exe with UseShellExecute off and RedirectStandardOutput on, then polls CoreClient.Instance.TestConnection until it succeeds or 15000 ms have passed. Nothing ever reads m_Process.StandardOutput. The redirection therefore only hides the output: it neither appears in the test runner's console nor reaches the test. If the core writes steadily, for instance a line per request while a test drives it, the pipe probably fills and the core blocks inside a write. The client would then see a hung server rather than a clear failure.

The obvious alternative is to drop RedirectStandardOutput. That removes the stall, but the output still goes nowhere useful, and a test cannot assert on it. A second option is a blocking ReadToEnd in Dispose. That does nothing for the startup timeout, and it still lets the pipe fill while the test runs. Draining the pipe asynchronously solves both. I subscribe to OutputDataReceived right after Process.Start, append each line to a StringBuilder, and call BeginOutputReadLine. Nothing is read before BeginOutputReadLine, so attaching the handler just after the start loses no early lines; they wait in the pipe. A public Output property returns a snapshot of the collected text. The timeout message becomes "core did not start" followed by a newline and that text, so a failing run shows the core's own explanation. The exception type and the 15000 ms limit stay as they are.

The handler runs on a thread-pool thread while tests read Output from the UI thread or the test thread. Both the append and the ToString therefore take a lock on the builder. At end of stream the event fires with Data null, and the handler ignores it rather than appending an empty line. The builder is declared as System.Text.StringBuilder in full. That matches how the file already spells System.Collections.Generic types, and it avoids adding a using. Output is documented as "so far". After Dispose it may lack the last lines, because the timed WaitForExit does not wait for the asynchronous reader to finish. For log assertions during a test that is enough, and Dispose does not need to change for this.

Take a core that exits at once and prints "port in use". Today the loop spins for 15 s and throws TimeoutException("core did not start"), and the printed line stays unread in the pipe. With the change the same TimeoutException carries "core did not start\nport in use\r\n". Take a healthy core that has printed two lines by the time a test asks. Output returns both lines, each ending in a line break. Before the change no such value could be had at all.

A test should pin down three things. Output of a freshly started TestCore is readable without blocking, and it grows as the test talks to the core. Disposing the core still works after the reader has started. Callers that only use Url, DataFile and Dispose keep compiling and behave the same.

@@ -143,6 +143,7 @@
 	public sealed class TestCore : IDisposable
 	{
 		readonly Process m_Process;
+		readonly System.Text.StringBuilder m_Output = new System.Text.StringBuilder();
 
 		public TestCore(Action<string> editData = null)
 		{
@@ -162,15 +163,30 @@
 				UseShellExecute = false,
 				RedirectStandardOutput = true
 			});
+			// Drain the redirected output, so the core never blocks on a full pipe and tests can read what it said.
+			m_Process.OutputDataReceived += (s, e) =>
+			{
+				if (e.Data == null) return;
+				lock (m_Output) m_Output.AppendLine(e.Data);
+			};
+			m_Process.BeginOutputReadLine();
 			var sw = Stopwatch.StartNew();
 			while (!CoreClient.Instance.TestConnection(Url))
 			{
-				if (sw.ElapsedMilliseconds > 15000) throw new TimeoutException("core did not start");
+				if (sw.ElapsedMilliseconds > 15000) throw new TimeoutException("core did not start\n" + Output);
 				Thread.Sleep(100);
 			}
 		}
 
 		public string Url { get; private set; }
+		/// <summary>What the core has written to its standard output so far.</summary>
+		public string Output
+		{
+			get
+			{
+				lock (m_Output) return m_Output.ToString();
+			}
+		}
 		/// <summary>The core's own copy of the data file, in a folder of its own.</summary>
 		public string DataFile { get; private set; }
 
